When a player drags an inventory item into the scene on a touch screen, the item acts exactly under the finger, so the finger hides the spot being aimed at and small targets are hard to hit. We want a scene-configurable distance by which a dragged item acts above the finger. The position reported during the drag and the point where the release lands must agree. The item should not jump when the drag starts, and every part of the screen must stay reachable. Ordinary taps and drags without an item stay under the finger, and by default nothing changes.

On release, the drag handler asks whether `Input.mousePosition` is in the inventory area and, for `INV_LENS`, calls `DoTap` with that same value. Any other item goes through `Update`, which calls `DoTap` with `Input.mousePosition` as well. `TapPosition` hands out `DragGesture.InputPosition()` untouched. All of these mean the point under the fingertip, which is the one point the player cannot see while aiming.

The need therefore comes from the finger's location and the item's point of action being the same thing in this component. I want to separate them for one situation only: an inventory item being dragged in combine mode. Everything else the player does with a finger, such as a plain tap or a drag with nothing selected, has no item to reveal and should keep acting where the finger is.

The setting is a public field, `CombineLift`, expressed as a fraction of the screen height and limited to between 0 and 0.25 in the inspector. A pixel count would be simpler, but the same number would be a large shift on a small display and a negligible one on a dense tablet. The default is 0, and the helper returns the finger position unchanged in that case, so existing scenes behave as they do today until someone chooses a value.

The conversion belongs in one helper, `GetCombinePosition`, which every consumer goes through. Adding an offset separately at each `DoTap` call would be shorter, but the inventory check and `TapPosition` would then easily drift away from where the item really lands. The helper also checks for `LogicManager.LogicStates.Combining` itself, so a release outside combine mode comes back unshifted without each caller having to remember that.

A constant offset would make the item leap upwards the moment the drag begins. I would rather let the lift grow with the distance between the start of the drag and the latest drag position, up to the full amount. That needs the starting point, so the start handler copies `inputPosition` into `dragStart` right after filling it in. Both ends of the distance then come from gesture data and share a coordinate space, whatever that space is.

Take a screen 1080 pixels high with `CombineLift` at 0.1, so the full lift is 108 pixels. An item is dragged from (200, 60) and released at (700, 500). Today `DoTap` receives (700, 500). With the setting, the distance is about 666 pixels, far more than 108, so the full lift applies and the tap lands at (700, 608). With the setting at 0 it still lands at (700, 500).

A short drag shows the growth. From (200, 60) to (230, 100) the finger travels 50 pixels, so the item acts 50 pixels above it, at (230, 150), where today it acts at (230, 100). A finger that merely trembles moves the point by only as much as it trembles, which also keeps an imprecise tap close to where it was meant.

The screen edges need care. At the top, a finger at height 1040 would push the point to 1148, off the screen, so I cap it at 1079. At the bottom the problem is reversed: with a fixed lift, nothing lower than 108 could ever be hit. Limiting the lift to the finger's own height solves this. A finger at 30 acts at 60, one at 10 acts at 20, and the point slides down smoothly to the very edge.

The inventory check on release should use the same shifted point. If it kept using the finger, a player could aim at something just above the bar with the finger resting on the bar, and the release would be ignored. In the other direction, a shifted point inside the bar would slip past the check. Judging the release where the item acts avoids both. A short drag released near where it started on the bar normally still counts as inside, because its lift is small.

A failed drag while combining counts as a tap, and that tap is presumably consumed a little later by reading `Tap` and `TapPosition`. By then `dragging` is already false, so the position would drop back under the finger although the item was acting above it. I keep a `liftedTap` flag for this, taken from `dragging` before it is cleared and reset in `Clear` together with `tap`. The comment on `Clear` has to say so, since it currently claims that only the tap flag is reset.

`TapPosition` should look at `dragging` and `liftedTap` before it consults the helper. That way a plain tap in combine mode reports the raw position, and nothing asks for the game's logic state unless a drag or its leftover tap is in play. I do not want to change what the method returns in type or source, only to shift the value when an item is being dragged.

The deferred tap in `Update` should continue to read `Input.mousePosition` at the time it runs, with the lift applied on top. Storing the release point earlier would be tidy, but it could change the landing spot by a frame's difference even with the setting at 0. I prefer to keep that timing. The lift is computed from the distance recorded at release, so it stays in step with the point the inventory check used.

One thing outside this component needs attention before a scene turns the setting on. The mobile cursor behaviour subscribes to the same drag gestures and probably places the item's image from the raw gesture data, so the picture would stay under the finger while the action happens above it. It should follow `TapPosition` instead. I also rely on screen coordinates with the origin at the bottom, as `Input.mousePosition` has; whether `DragGesture.InputPosition()` agrees still has to be checked, as does that the move handler keeps `inputPosition` current.

Tests should pin down that a value of 0 gives the finger position in every path, and that the examples above land at heights 608 and 150. They should cover both edges, a release whose shifted point is inside the inventory area, and the lens as well as an ordinary item. A failed drag should report the shifted position until `Clear` is called and the raw one afterwards, and a plain tap while combining should never be shifted.

@@ -9,7 +9,20 @@
     public TapGesture TapGesture;
     public DragGesture DragGesture;
 
+    /// <summary>
+    /// How far above the finger a dragged inventory item acts, as a fraction of the screen height,
+    /// so that the finger does not hide the target. With 0 the item acts right under the finger.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float CombineLift = 0f;
+
     private bool tap = false;
+
+    // True while the pending tap comes from a failed drag, which acts at the lifted point too.
+    private bool liftedTap = false;
+
+    // Where the current drag began. The lift grows with the distance from here.
+    private Vector2 dragStart;
 
     private bool dragging = false;
     
@@ -68,8 +81,11 @@
         inputPosition.x = data.x;
         inputPosition.y = data.y;
 
-        //We need to prevent the tap recognized when we release the finger on a inventory item at the inventory menu bar, if not, we would use the selected item to tap in the scene
-        if (GameManager.Instance.GameUI.IsClickInInventoryArea(Input.mousePosition))
+        //The release counts at the point where the dragged item acts, which can be above the finger
+        Vector3 releasePosition = GetCombinePosition(Input.mousePosition);
+
+        //We need to prevent the tap recognized when we release on a inventory item at the inventory menu bar, if not, we would use the selected item to tap in the scene
+        if (GameManager.Instance.GameUI.IsClickInInventoryArea(releasePosition))
         {
             return;
         }
@@ -79,7 +95,7 @@
         //Here the selected item is checked and the same tap action runs once
         if (GameManager.Instance.Logic.CurrentInventoryItemCombining != null && GameManager.Instance.Logic.CurrentInventoryItemCombining.name == "INV_LENS")
         {
-            GameManager.Instance.Input.DoTap(Input.mousePosition);
+            GameManager.Instance.Input.DoTap(releasePosition);
         }
         //Otherwise is a simple drag and release
         else
@@ -97,6 +113,9 @@
         if (GameManager.Instance.Logic.CurrentState == LogicManager.LogicStates.Combining)
         {
             tap = true;
+            // The item was already acting above the finger, so this tap has to land there as well,
+            // even if it is read after the drag is over.
+            liftedTap = dragging;
         }
         dragging = false;
     }
@@ -114,6 +133,9 @@
          inputPosition.x = data.x;
          inputPosition.y = data.y;
         
+         // The lift grows from this point, so the item does not jump when the drag begins.
+         dragStart = inputPosition;
+
          // Starting a drag with an item selected starts combining with that item.
          if (GameManager.Instance.GameUI.CurrentIventoryItemSelected != null && GameManager.Instance.Logic.CurrentState != LogicManager.LogicStates.Combining)
          {
@@ -136,7 +158,7 @@
             if (GameManager.Instance.Logic.CurrentState == LogicManager.LogicStates.Combining)
             {
                 Debug.Log(GameManager.Instance.Logic.CurrentInventoryItemCombining.name);
-                GameManager.Instance.Input.DoTap(Input.mousePosition);
+                GameManager.Instance.Input.DoTap(GetCombinePosition(Input.mousePosition));
             }
             scheduledTap = false;
         }
@@ -147,11 +169,12 @@
     }
 
     /// <summary>
-    /// Only the tap flag is reset; the dragging state is kept.
+    /// Only the pending tap is reset, together with its lift; the dragging state is kept.
     /// </summary>
     public void Clear()
     {
         tap = false;
+        liftedTap = false;
     }
 
     public bool Tap()
@@ -165,13 +188,50 @@
     }
 
     /// <summary>
-    /// The position comes from the drag gesture, not from the last tap.
+    /// The position comes from the drag gesture, not from the last tap. While an inventory item is
+    /// dragged it is the point where the item acts, which can be above the finger.
     /// </summary>
     public Vector2 TapPosition()
     {
+        if (dragging || liftedTap)
+        {
+            return GetCombinePosition(DragGesture.InputPosition());
+        }
         return DragGesture.InputPosition();
     }
 
+    /// <summary>
+    /// Gives the point where a dragged item acts when the finger is at the given screen position.
+    /// Outside combine mode, or without a lift, that is the finger position itself.
+    /// </summary>
+    Vector3 GetCombinePosition(Vector3 fingerPosition)
+    {
+        if (CombineLift <= 0f || GameManager.Instance.Logic.CurrentState != LogicManager.LogicStates.Combining)
+        {
+            return fingerPosition;
+        }
+
+        // Near the top edge the point stops at the last row of the screen.
+        float liftedHeight = fingerPosition.y + GetLift(fingerPosition.y);
+        fingerPosition.y = Mathf.Min(liftedHeight, Screen.height - 1f);
+        return fingerPosition;
+    }
+
+    /// <summary>
+    /// Gives the current lift in pixels for a finger at the given height.
+    /// </summary>
+    float GetLift(float fingerHeight)
+    {
+        // The lift follows the distance dragged until it reaches its full size.
+        float fullLift = CombineLift * Screen.height;
+        float travelled = Vector2.Distance(dragStart, inputPosition);
+        float lift = Mathf.Min(fullLift, travelled);
+
+        // It never exceeds the height of the finger, otherwise the bottom of the screen could not
+        // be reached.
+        return Mathf.Clamp(fingerHeight, 0f, lift);
+    }
+
     void OnEnable()
     {
         if (TapGesture)
